An open dropdown panel cannot change its size. While it is expanded, asking it to expand again is ignored even when a different size is requested, so a panel whose height depends on its number of entries keeps its old height until it is closed and reopened. An open panel should move smoothly to the newly requested size, including when the request arrives during the opening animation, which must still finish its move and fade. Repeating the same size should still do nothing. The adjustment time should be tunable in the inspector, like the other durations.

Expand begins with a plain guard: if _expanded is already true, it returns. That is right for a repeated request with the same size, but the guard never looks at the size argument, so a request for a different size is dropped just as silently. Nothing remembers which size was asked for, so the method has no means of telling the two cases apart.

This matters because the size is not always a constant. The nickname history dropdown passes a height built from a margin plus an item height times the item count. If that count changes while the panel is open and the caller asks again, the answer today is nothing at all. I have not confirmed how often that caller asks while the panel is open, but the component's contract should not depend on it closing first.

Take a panel open at (300,200) that receives Expand with (300,280). Under the present lines _expanded is true, the method returns, and the height stays at 200. Under the new lines the requested size differs from the remembered one, so the height tweens from 200 to 280 over _resizeDuration, which defaults to 0.2 seconds. With the OutQuart ease it is at about 275 halfway through. A second call with (300,280), even in the middle of that tween, returns early.

The comparison has to be against the size the panel is heading for, not against sizeDelta. While a tween runs, sizeDelta holds some value in between, so a repeat of the same request would look like a change and would restart the animation. So I keep the target in _expandedSize, set when the panel opens and again whenever a resize is accepted. Vector2's own equality operator tolerates tiny float differences, which suits a height computed by multiplication.

The simplest approach would be to drop the guard and let Expand run its whole course again. I don't want that. It would replay the two-stage opening with its midpoint and its OutBack overshoot on a panel that is already open, and restart the move and fade for no reason. When the new size is smaller, OutBack would also pull the panel below the target before it settles. A single OutQuart tween is calmer and works in both directions.

The delicate case is a request that arrives while the panel is still opening. The size tween and the DOAnchorPos tween both have rectTransform as their target, so a DOKill on rectTransform would stop the move as well and leave the panel stranded short of its open position. The resize must stop only the size animation. The move, and the fade on the canvas group, have to run on to their ends.

I could hold a Tween reference for this, but the opening has two stages, and the second is created inside the OnComplete callback of the first. The reference would have to be swapped at that moment, and clearing it in an OnKill handler could wipe out the second stage's reference when the first one is cleaned up. A shared id avoids that bookkeeping. Both opening stages and the resize tween carry _sizeTweenId, and DOTween.Kill with that id stops whichever one is alive. Killing without completing also means the first stage's callback does not fire, so the old final size is never chased afterwards.

To keep the id from being forgotten in one place, the three size tweens go through one small helper, TweenSize, which sets the ease and the id. The opening keeps its values: InSine to the midpoint for the first share of _expandDuration, then OutBack to the final size for the remainder. SetId does not alter the tween's target, so killing by rectTransform still reaches these tweens. Closing during a resize therefore works as closing during an opening does, since Shrink kills running tweens before starting its own.

There is one visible consequence for a resize early in the opening: the size then arrives after _resizeDuration rather than at the end of _expandDuration, while the move and fade keep their own pace of 0.8 of _expandDuration. With a default of 0.2 seconds the panel may reach full size before it is fully opaque. I accept that, because stretching the resize to match the remaining opening time would need extra timing state for a difference that is hard to notice.

Callers need no changes. The signature of Expand stays as it is, a first call opens the panel as before, and the dropdowns that pass a stored size see no difference as long as that size does not change. Existing prefabs have no saved value for _resizeDuration, so Unity leaves it at the initializer's 0.2. The header comment and the comment on _expanded both describe repeat calls as ignored outright, so they have to be corrected along with the behaviour.

A play-mode test should pin down four things. An open panel given a new size ends exactly at that size. The same size given twice leaves a running tween undisturbed. A resize during either opening stage ends at the new size, with the anchored position at zero and alpha at 1. And a Shrink issued during a resize still ends collapsed, after which a fresh Expand opens normally. Asking for A, then B, then A again in quick succession is also worth checking, since the last request must win.

@@ -1,8 +1,9 @@
 /*
  * Animates a dropdown panel between a collapsed state and an expanded size with DOTween. Awake
- * sets the collapsed state; Expand and Shrink flip a shared _expanded flag, ignore repeat calls,
- * kill running tweens, then tween size, anchored position and canvas-group alpha. Raycasts and
- * interaction are on only while expanded.
+ * sets the collapsed state; Expand and Shrink flip a shared _expanded flag, kill running tweens,
+ * then tween size, anchored position and canvas-group alpha. Calling Expand again while expanded
+ * tweens only the size, and only if the requested size differs; a repeated Shrink is ignored.
+ * Raycasts and interaction are on only while expanded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,15 +29,37 @@
 
         [SerializeField, Header("Shrink")] private float _shrinkDuration = 0.2f;
 
+        [SerializeField, Header("Resize")] private float _resizeDuration = 0.2f;
+
         /// <summary>
-        /// Guards Expand and Shrink so each runs only on a state change.
+        /// Tells an opening Expand from a resize, and lets Shrink run only on a state change.
         /// </summary>
         private bool _expanded = false;
 
+        /// <summary>
+        /// Size the open panel is at or heading for. sizeDelta can't be used for this, since it
+        /// holds an in-between value while a tween runs.
+        /// </summary>
+        private Vector2 _expandedSize;
+
+        /// <summary>
+        /// Id shared by the tweens that size the open panel, so they can be killed without
+        /// touching the position tween, which has the same target.
+        /// </summary>
+        private readonly object _sizeTweenId = new object();
+
+        /// <summary>
+        /// Opens the panel to the given size. If it is already open, animates it to the new size.
+        /// </summary>
         public void Expand(Vector2 size)
         {
             if (_expanded)
+            {
+                Resize(size);
                 return;
+            }
+
+            _expandedSize = size;
             
             _expanded = true;
             
@@ -53,15 +76,31 @@
             var midPoint = rectTransform.sizeDelta + Vector2.Scale(size - rectTransform.sizeDelta, _expandStep1Ratio);
 
             // Two-stage size tween: ease in to the midpoint, then overshoot to the final size; the
-            // two times add up to _expandDuration.
-            rectTransform.DOSizeDelta(midPoint, _expandDuration * _expandStep1DrationRatio).SetEase(Ease.InSine)
-                .OnComplete(() => rectTransform.DOSizeDelta(size, _expandDuration * (1 - _expandStep1DrationRatio))
-                    .SetEase(Ease.OutBack));
+            // two times add up to _expandDuration. A resize can stop whichever stage is running.
+            TweenSize(midPoint, _expandDuration * _expandStep1DrationRatio, Ease.InSine)
+                .OnComplete(() =>
+                    TweenSize(size, _expandDuration * (1 - _expandStep1DrationRatio), Ease.OutBack));
             rectTransform.DOAnchorPos(Vector3.zero, _expandDuration * 0.8f)
                 .SetEase(Ease.Linear);
 
             _canvasGroup.DOFade(1f, _expandDuration * 0.8f)
                 .SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Animates the open panel from its current size to a new one.
+        /// </summary>
+        private void Resize(Vector2 size)
+        {
+            if (size == _expandedSize)
+                return;
+
+            _expandedSize = size;
+
+            // Kills by id rather than by target: if the panel is still opening, its move and fade
+            // have to run on to their ends.
+            DOTween.Kill(_sizeTweenId);
+            TweenSize(size, _resizeDuration, Ease.OutQuart);
         }
 
         public void Shrink()
@@ -86,6 +125,14 @@
             _canvasGroup.DOFade(0f, _shrinkDuration * 0.8f).SetEase(Ease.InSine);
         }
 
+        /// <summary>
+        /// Starts a size tween that carries _sizeTweenId.
+        /// </summary>
+        private Tweener TweenSize(Vector2 size, float duration, Ease ease)
+        {
+            return rectTransform.DOSizeDelta(size, duration).SetEase(ease).SetId(_sizeTweenId);
+        }
+
         private void Awake()
         {
             // Starts in the same state Shrink ends in, so the first Expand animates from it.
